On a very short value, time or base axis, such as one squeezed by a splitter, tick labels are painted on top of each other. Label thinning stops working once the room between two ticks falls below one pixel, which is when it is needed most. At slightly larger gaps it blanks more labels than the space requires, because the fraction of the gap is ignored.

Labels should be thinned according to the real gap at every axis length, for both horizontal and rotated labels. Which labels survive should still follow the running tick index, and the computed axis thickness should not change.

DoLayout decides which tick labels keep their text. In both branches it takes PixelRange times unitsPerTick as the pixel gap between ticks, casts it to int as unitsTillNext, and divides the space a label needs by that number. The ceiling of the quotient is skip, and a label survives only when its counter, starting at iStart and dropping by one per tick, is a multiple of skip.

The cast is the cause of the trouble. Any gap below one pixel becomes 0, and because the numerator is a floating-point value the division yields infinity instead of throwing. The ceiling of infinity is then cast to int, a conversion C# leaves unspecified in unchecked code. In practice it usually comes out as int.MinValue, so the test skip > 1 is false and nothing is blanked. The axis with the least room keeps every label.

Take the branch that uses the line height, with PixelRange 15, unitsPerTick 0.05 and a line height of 20. The gap is 0.75, unitsTillNext is 0, and 16 / 0 is infinity, so all labels stay. With the fraction kept, 16 / 0.75 is 21.33 and skip becomes 22. If there are 21 ticks and iStart is 20, the counters run from 20 down to 0 and only the last label, at counter 0, is kept.

The same cast also does milder harm at ordinary sizes. With PixelRange 110, the same 0.05 and the same line height, the gap is 5.5 but is used as 5. Today 16 / 5 gives 3.2 and a skip of 4, while the true 16 / 5.5 gives about 2.91 and a skip of 3. Three gaps span 16.5 pixels, which is enough for the 16 being asked for, so the present code drops labels that fit. Since the untruncated gap is never smaller than the truncated one, the new skip should not come out larger than today's wherever today's gap is at least one pixel.

The rotated branch has the same flaw and reaches it sooner, because the .8 factor is applied before the cast. With PixelRange 12 and unitsPerTick 0.1 the usable room is 0.96, which truncates to 0 even though the raw gap is 1.2. For a widest label of 30 the present lines again produce infinity and blank nothing; the new arithmetic gives 31.25 and a skip of 32.

I considered clamping unitsTillNext to at least 1. That removes the division by zero, but it still throws the fraction away, so the 5.5 case stays over-thinned. In the 0.75 case it would also give a skip of 16, which spans only 12 pixels where 16 are needed. Keeping the gap as a double deals with both symptoms at their common source. The two branches differ only in the room and the space they compare, so I put the division, the conversion and the blanking loop in one private method, BlankCrowdedLabels, and let each branch pass its own two numbers. That way the conversion cannot be right in one branch and wrong in the other.

A double alone does not cover an axis of zero length. PixelRange 0 still gives infinity, and an extremely small gap could give a quotient beyond the int range. So the method only casts when the ratio is below int.MaxValue and otherwise uses int.MaxValue as the skip. A NaN spacing fails that comparison too and ends up in the same place. For any realistic counter, that leaves at most the label at counter 0, which is sensible for an axis with no room at all.

The rest of the thinning rule stays as it is. The counter still begins at iStart and is still tested against a multiple of skip, so a label is chosen by its running index and not by its place in the array. I keep that on purpose: choosing by array position would probably make labels jump as the view pans. It does mean that a large skip can blank every label when no counter in range is a multiple of it. That already follows from the current rule, and I leave it alone. The check for more than one tick also stays in each branch.

The axis thickness should not move. The blanking only writes to tick.text, and textWidth is still taken from size.Height in one branch and from maxWidth in the other, neither of which the new method touches. AxisBase assigns the result of DoLayout to its width, so a change there would spread into the surrounding layout. The comment on CalculateTicks describes the gap DoLayout derives, so it should now say that the gap may be a fraction of a pixel.

A test should drive DoLayout with a scale that returns fixed ticks, iStart and spacing, then look at the texts. I would pin a gap below one pixel in each branch, a PixelRange of 0, and a fractional gap such as 5.5. Whole-pixel gaps should be pinned as well: 400 × 0.02 with a line height of 15 must still blank every other label. Because the real inputs come from font measurement, the test has to derive its expected skip from the measured size and not from a hard-coded number. Comparing the returned thickness of a long and a collapsed axis with the same tick texts would cover the last requirement.

@@ -888,7 +888,8 @@
             tickSize = size.Width / 2;
 
             // iStart is the running index of the first tick; unitsPerTick is the tick spacing as a
-            // fraction of PixelRange.
+            // fraction of PixelRange. On a short axis that spacing can be less than one pixel, so
+            // the gaps below are not rounded to whole pixels.
             ticks = scale.CalculateTicks(parentAxis, out int iStart, out double unitsPerTick);
 
             if (IsAlone)
@@ -904,18 +905,8 @@
                 {
                     // Pixel gap between ticks. For example, PixelRange 400 × 0.02 = 8; with line
                     // height 15, 12/8 = 1.5 rounds up to skip 2, so every other label is blanked.
-                    int unitsTillNext = (int)Math.Abs(parentAxis.Control.PixelRange * unitsPerTick);
-                    int skip = (int)Math.Ceiling(size.Height * .8 / unitsTillNext);
-                    if (skip > 1)
-                    {
-                        foreach (ScaleTick tick in ticks)
-                        {
-                            // The counter starts at iStart and drops by one per tick. A label
-                            // keeps its text only when the counter is a multiple of skip, e.g.
-                            // iStart 3, skip 2 keeps the second and fourth.
-                            if (iStart-- % skip != 0) tick.text = "";
-                        }
-                    }
+                    double unitsTillNext = Math.Abs(parentAxis.Control.PixelRange * unitsPerTick);
+                    BlankCrowdedLabels(iStart, unitsTillNext, size.Height * .8);
                 }
 
                 textWidth = size.Height; // rotated!
@@ -935,20 +926,35 @@
                 {
                     // Only 80% of the tick gap is counted as room. For example, 600 × 0.1 × 0.8 =
                     // 48; widest label 60 gives ceil(1.25) = 2, so every other label is blanked.
-                    int unitsTillNext = (int)Math.Abs(parentAxis.Control.PixelRange * unitsPerTick * .8);
-                    int skip = (int)Math.Ceiling(maxWidth / unitsTillNext);
-                    if (skip > 1)
-                    {
-                        foreach (ScaleTick tick in ticks)
-                        {
-                            if (iStart-- % skip != 0) tick.text = "";
-                        }
-                    }
+                    double unitsTillNext = Math.Abs(parentAxis.Control.PixelRange * unitsPerTick * .8);
+                    BlankCrowdedLabels(iStart, unitsTillNext, maxWidth);
                 }
 
                 textWidth = (int)Math.Ceiling(maxWidth);
                 // Labels run along the axis, so one text line plus the tick fixes the thickness.
                 return size.Height + tickSize;
+            }
+        }
+
+        /// <summary>
+        /// Blanks labels that do not fit, where room is the space one tick gap offers and needed is
+        /// the space one label takes, both in pixels. Room may be a fraction of a pixel, e.g.
+        /// needed 16 and room 0.75 give ceil(21.33) = 22, so only every 22nd label is kept.
+        /// </summary>
+        private void BlankCrowdedLabels(int iStart, double room, double needed)
+        {
+            double ratio = needed / room;
+            // Without any room the ratio is infinite and has no int value. The largest skip then
+            // leaves at most the label whose counter is 0.
+            int skip = ratio < int.MaxValue ? (int)Math.Ceiling(ratio) : int.MaxValue;
+            if (skip <= 1) return;
+
+            foreach (ScaleTick tick in ticks)
+            {
+                // The counter starts at iStart and drops by one per tick. A label keeps its text
+                // only when the counter is a multiple of skip, e.g. iStart 3, skip 2 keeps the
+                // second and fourth.
+                if (iStart-- % skip != 0) tick.text = "";
             }
         }
 
@@ -1127,8 +1133,8 @@
 
         public abstract void UpdatePixelRatio(int pixMin, int pixMax);
         /// <summary>
-        /// DoLayout multiplies tickPercentage by PixelRange to get the pixel gap between ticks, and
-        /// counts labels from iStart.
+        /// DoLayout multiplies tickPercentage by PixelRange to get the pixel gap between ticks,
+        /// which may be a fraction of a pixel, and counts labels from iStart.
         /// </summary>
         public abstract ScaleTick[] CalculateTicks(Axis axis, out int iStart, out double tickPercentage);
         public abstract bool Zoom(double fctZoomCenter, double fctZoom);
